A row in the flow layout can only be built today by changing its four public fields by hand. Every caller has to remember to bump the item count, add the item width and any gap, and update the tallest height and its index together, and a slip leaves the row inconsistent. There is also no single way to ask whether another item still fits on a row, or to clear a row for reuse. The row record itself should offer these steps, so that placement rules live in one place and rows stay consistent.

Right now the class is a plain bag of four public fields: ItemCount, TotalWidth, MaxHeight and MaxHeightIndex. The constructor sets them to 0, 0, 0 and -1, and the file header says that -1 means no item yet. Nothing in the class describes how a row grows as items are placed on it. All of that logic has to sit in whoever fills the row, and such code probably touches all four fields at every step.

That is the gap. These four values depend on each other. When an item joins a row, the count goes up by one. The width grows by the item's width, plus a gap if the row already holds something. The tallest height and its index change only when the new item is taller, or when it is the first item. A caller that forgets one of these steps produces a row that still passes for valid but describes the wrong layout, and Equals and GetHashCode will then compare that wrong state faithfully.

I want the row to own three operations. AddItem takes the item's index, width, height and the spacing between items, and updates all four fields together. CanFit answers whether an item of a given width, with a given spacing, still fits within an available width. Reset returns the row to its empty state so one object can be reused for the next row. A small IsEmpty property makes the "no item yet" condition readable, and AddItem and CanFit use it.

I keep the fields public and unchanged. Hiding them behind properties would break any code that assigns them today, and Clone, Equals, GetHashCode and ToString all read them directly. The new methods are a convenience on top of the same state, not a replacement for it.

Several details need care. For the tallest item, I decide whether the row was empty before incrementing ItemCount. A first item always becomes the tallest, even if its height is 0. Without that rule, a zero-height first item would leave MaxHeightIndex at -1 on a row that holds an item. After the first item, only a strictly greater height moves the index, so on a tie the earlier item stays the tallest. Spacing is added only between items, never before the first one.

CanFit returns true for an empty row whatever the width. A flow layout has to put an over-wide item somewhere, and the only sensible place is a row of its own. Refusing it would make a caller open new rows forever. For a row that already holds items, the test is TotalWidth plus spacing plus width, at most equal to the available width.

The constructor now calls Reset, so the empty state is written down once. Reset assigns exactly the values the constructor used to assign: 0, 0, 0 and -1. A new Line therefore still equals the old default. EMPTY_LINE is still built the same way and compares the same.

EMPTY_LINE is shared and mutable. AddItem and Reset make it easier to change it by accident, so I extend its comment to say that neither should be called on it and that callers should work on a Clone or a fresh Line. I add no runtime guard, since that would change behaviour for anyone who mutates it on purpose today. I also extend the file header to mention that the new operations keep the four fields consistent. The hash example in the GetHashCode comment stays accurate, because hashing is untouched.

Here is an example. Start from a new Line and call AddItem(0, 40, 30, 8). The row becomes count 1, width 40, height 30, index 0, and no spacing is added because the row was empty. Then call AddItem(1, 60, 50, 8). It gives count 2, width 40 + 8 + 60 = 108, height 50, index 1. CanFit(70, 8, 180) now computes 108 + 8 + 70 = 186, which is more than 180, so it returns false. CanFit(64, 8, 180) computes exactly 180 and returns true. On an empty row, CanFit(500, 8, 180) returns true. Before this change a caller would have had to write all of that by hand. Today there is simply no such operation, and a row only changes when someone assigns its fields.

Tests should pin down several things. A fresh row and a row after Reset are equal and have the same hash. A zero-height first item sets MaxHeightIndex to its index. A tie in height keeps the earlier index. Spacing is counted once per gap and not before the first item. CanFit accepts any width on an empty row and uses an inclusive bound otherwise. They should also check that Clone of a filled row is equal to it, but that adding to the clone leaves the original row unchanged.

@@ -1,7 +1,8 @@
 /*
  * Mutable record of one row in the flow layout: item count, total width, tallest height and the
  * index of the tallest item, with -1 meaning no item yet. Equality and hashing compare all four
- * fields.
+ * fields. AddItem, CanFit and Reset keep the four fields consistent with each other, so callers
+ * need not update them one by one.
  */
 namespace Velbedex.Droid.Views.Controls
 {
@@ -12,17 +13,56 @@
         public int MaxHeight;
         public int MaxHeightIndex;
 
+        /// <summary>
+        /// True while no item has been placed on the line.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ItemCount == 0; }
+        }
+
         public Line()
         {
-            ItemCount = 0;
-            TotalWidth = 0;
-            MaxHeight = 0;
-            MaxHeightIndex = -1;
+            Reset();
+        }
+
+        /// <summary>
+        /// Places one item at the end of the line. Spacing is counted only between items, never
+        /// before the first. The first item always becomes the tallest; later items replace it
+        /// only when strictly taller, so on a tie the earlier index is kept.
+        /// </summary>
+        public void AddItem(int index, int width, int height, int spacing)
+        {
+            bool wasEmpty = IsEmpty;
+            if (!wasEmpty)
+            {
+                TotalWidth += spacing;
+            }
+            TotalWidth += width;
+            ItemCount++;
+            if (wasEmpty || height > MaxHeight)
+            {
+                MaxHeight = height;
+                MaxHeightIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given width still fits within availableWidth. An empty line
+        /// accepts any width, so an item wider than the available space gets a line of its own.
+        /// </summary>
+        public bool CanFit(int width, int spacing, int availableWidth)
+        {
+            if (IsEmpty)
+            {
+                return true;
+            }
+            return TotalWidth + spacing + width <= availableWidth;
         }
 
         /// <summary>
         /// One shared instance for every caller, not a copy; use Clone to get a line that can be
-        /// changed.
+        /// changed. Never call AddItem or Reset on it; work on a Clone or a new Line instead.
         /// </summary>
         public static Line EMPTY_LINE = new Line();
 
@@ -34,6 +74,17 @@
             line.MaxHeight = MaxHeight;
             line.MaxHeightIndex = MaxHeightIndex;
             return line;
+        }
+
+        /// <summary>
+        /// Returns the line to its empty state so it can be reused for the next row.
+        /// </summary>
+        public void Reset()
+        {
+            ItemCount = 0;
+            TotalWidth = 0;
+            MaxHeight = 0;
+            MaxHeightIndex = -1;
         }
 
         /// <summary>
